TypeDetermination.DetermineType returns a pair of a type and an error string, but the string is always empty. A caller that gets a null type cannot tell why the name was rejected, even when the default handler has recorded a reason. The pair should carry the reason for this lookup, and never a message left over from an earlier lookup on the shared handler.

DetermineType declares a local stErrorMessage as string.Empty and pairs it with the result of DetermineTypeS without ever assigning it. Its doc comment admits this and sends readers to the handler, for example DefaultDeterminationErrorHandler.ErrorMessage. Yet the method's signature promises a Pair<IType, string>, and the trace editor uses DetermineType as a delegate, so that is where the second half of the pair is read. As things stand, a rejected name gives a null type next to an empty string, and the editor has nothing to show.

DefaultDeterminationErrorHandler is the handler that records text, and it is a single shared instance. Its callbacks set ErrorMessage on failure: NotATraceVariable for pointers, references or missing variables, MonitoringAttributeMissing, or the parameter-location message. HandleValidTraceVar clears the text on success. But if ConfH.IsTraceVariable fails without calling any of these callbacks, whatever an earlier caller left in ErrorMessage would still be there. Reading the handler after the lookup is therefore only trustworthy if the text is reset first. So I check whether the handler passed in is the default one. If it is, I set its ErrorMessage to empty before DetermineTypeS runs and copy it into the pair afterwards. The property starts out null on the fresh instance, so I treat null as empty to keep the string in the pair non-null as it is today.

I could add an error-text member to ITypeDeterminationErrorHandler instead, but that interface is defined elsewhere and other implementations, such as the existence handler, have no text to give. Another option is to let DetermineTypeS pick messages itself, but the messages belong to the handler, which is the point of choosing one. A type check on the known handler keeps the change local. For the existence handler, or any other handler, the string stays empty exactly as now.

Two examples. A plain variable that resolves is reported through HandleValidTraceVar, which clears ErrorMessage, so the pair is (its type, "") both before and after. A name whose expression type is an IPointerType makes HandleNotATraceVariable store Strings.NotATraceVariable and return false, and the lookup then probably ends in a null type. Today the pair is (null, ""). With the change it is (null, Strings.NotATraceVariable). A name that ParamLoc.Parse accepts goes from (null, "") to (null, Strings.Err_Param_In_Symbolic_TraceCfg).

ConfH reads the same instance's ErrorMessage right after its own IsTraceVariable call. Clearing the field beforehand in DetermineType does not disturb that path, since it is a separate call that sets or clears the text itself. The method's doc comment has to describe the new contract. Tests should pin down three things: the pointer case returns the not-a-trace-variable text, a valid name after a failing one returns an empty string rather than the stale text, and a non-default handler still yields an empty string.

@@ -130,13 +130,26 @@
         }
 
         /// <summary>
-        /// The string in the returned pair is never assigned and stays empty; error text is kept by
-        /// the handler, for example DefaultDeterminationErrorHandler.ErrorMessage.
+        /// The string in the returned pair carries the error text of this lookup. It is filled only
+        /// when the handler keeps such text, as DefaultDeterminationErrorHandler does; for any other
+        /// handler it stays empty.
         /// </summary>
         internal Pair<IType, string> DetermineType(string stVarName, ITypeDeterminationErrorHandler errorHandler)
         {
+            DefaultDeterminationErrorHandler defaultHandler = errorHandler as DefaultDeterminationErrorHandler;
+            if (defaultHandler != null)
+            {
+                // The instance is shared: drop any text left from an earlier lookup so that only
+                // the outcome of this one is reported.
+                defaultHandler.ErrorMessage = string.Empty;
+            }
+            IType type = DetermineTypeS(this._moTrace, stVarName, errorHandler);
             string stErrorMessage = string.Empty;
-            return Fun.Pair(DetermineTypeS(this._moTrace, stVarName, errorHandler), stErrorMessage);
+            if (defaultHandler != null && defaultHandler.ErrorMessage != null)
+            {
+                stErrorMessage = defaultHandler.ErrorMessage;
+            }
+            return Fun.Pair(type, stErrorMessage);
         }
 
         static IType DetermineTypeS(IMetaObject moTrace, string stVarName, ITypeDeterminationErrorHandler errorHandler)
